The directory given in the assembly's .config file for the toolbox is handed out exactly as written, so a relative one such as Toolboxes or ..\Toolboxes names no fixed place. Which folder it means is left to the current directory of whatever process loads the assembly, and the same installation can work from one shortcut and fail from another. A relative directory in the .config file should mean a location relative to the folder holding that file. Absolute paths, placeholders such as [SYSTEMTOOLBOXLOCATION], service addresses, blank values and directories assigned through ToolboxDirectory must stay as they are.

When the toolbox node is found, ResolveDirectory takes the text of its directory attribute and puts it straight into toolboxInstallDir, which it then returns. Nothing asks whether that text is a complete path. For an absolute directory this is fine. For a relative one, the string that leaves the method has lost the only context that could give it meaning, namely where the .config file sits.

Whoever receives the string then has to complete it. I infer that the geoprocessor joins ToolboxDirectory with the toolbox name and opens the result, which for a relative path probably means the working directory of the process. That directory depends on how the host was started and can change while it runs. A person writing a relative path in a file next to an assembly almost certainly means relative to that file.

The place to settle this is where the value is read, because there the FileInfo for the .config file is at hand as assemblyFile. Its DirectoryName is a full path, so joining the two gives an absolute result. The ToolboxDirectory getter is the other candidate, but it would also rewrite directories a caller has assigned, and the setter's contract is that later reads return the assigned value. So I leave the property alone and only say in its summary how the two sources differ.

Take an assembly at C:\bin\Tools.dll, with C:\bin\Tools.dll.config beside it. With directory="Toolboxes" the present code yields Toolboxes, and the new code yields C:\bin\Toolboxes. With directory="D:\GIS\Toolboxes" both yield D:\GIS\Toolboxes, since a value that already names its own root has nothing to be completed with.

The harder part is recognising what is not a relative path, because Path.IsPathRooted answers false for several values that must not be prefixed. The built-in placeholder [SYSTEMTOOLBOXLOCATION] is one: someone may well write it in the .config file explicitly, and turning it into C:\bin\[SYSTEMTOOLBOXLOCATION] would break a working setup. I therefore pass through anything starting with a square bracket, and likewise anything starting with a percent sign, in case something downstream expands environment variables. A folder whose real name begins with either character is then not anchored, which seems the better side to err on. A colon marks a drive or a service address, so such values pass through too.

Blank text also stays as it is; joining it would silently point at the assembly folder, which nobody asked for. Values with characters that are invalid in a path are returned before IsPathRooted and Path.Combine see them, because on the .NET Framework those calls throw ArgumentException for such input and this code runs during construction. A toolbox element without a directory attribute fails today when Value is read, and it keeps doing so; that is a separate question from what a relative path means.

I use Path.Combine without Path.GetFullPath. With ..\Toolboxes the result is C:\bin\..\Toolboxes, which is not pretty but is absolute and no longer depends on the working directory. GetFullPath would tidy it, yet it can reject odd input that is merely stored at present, and I do not want new exceptions escaping a constructor for the sake of appearance. The one visible difference is for setups that rely on a relative directory being taken from the working directory: they now get the folder beside the .config file, and the header comment should state that rule.

A test should write a .config file beside the assembly, change the current directory to somewhere else, and check that Toolboxes comes back under the assembly's folder. It should also pin down that an absolute path, a UNC path, [SYSTEMTOOLBOXLOCATION], an http address and an empty string come back character for character. A last case should assign a relative path to ToolboxDirectory and read back the same text, so that nobody later moves the anchoring into the property.

@@ -4,7 +4,8 @@
  * properties are thin views over fixed slots. ParameterInfo exposes that array itself, so a
  * property's index is its position in the tool's parameter list. The toolbox directory comes from
  * an optional toolbox element with a directory attribute in the assembly's .config file, read once
- * in each constructor.
+ * in each constructor. A relative directory there is taken from the folder that holds the .config
+ * file, not from the working directory of the process.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using System.Reflection;
@@ -135,7 +136,9 @@
         }
 
         /// <summary>
-        /// Set the toolbox directory path
+        /// Set the toolbox directory path. A relative directory from the .config file has already
+        /// been completed with that file's folder; a value assigned here is kept exactly as
+        /// written, relative or not.
         /// </summary>
         public string ToolboxDirectory
         {
@@ -167,7 +170,29 @@
         }
 
         /// <summary>
-        /// Resolves the directory path for the caller's toolbox
+        /// Completes a relative directory from the .config file with the folder that holds that
+        /// file. Anything that is not a relative path is returned as written.
+        /// </summary>
+        private static string AnchorToConfigFolder(string directory, System.IO.FileInfo configFileInfo)
+        {
+            // Blank text names no folder, and the Path methods below may throw on invalid
+            // characters, so both are passed through first.
+            if (directory.Trim().Length == 0 || directory.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return directory;
+            // Placeholders such as [SYSTEMTOOLBOXLOCATION] or %NAME% stand for a location of
+            // their own.
+            if (directory[0] == '[' || directory[0] == '%')
+                return directory;
+            // A colon marks a drive or a service address; IsPathRooted covers the remaining
+            // absolute forms, such as UNC paths.
+            if (directory.IndexOf(':') >= 0 || System.IO.Path.IsPathRooted(directory))
+                return directory;
+            return System.IO.Path.Combine(configFileInfo.DirectoryName, directory);
+        }
+
+        /// <summary>
+        /// Resolves the directory path for the caller's toolbox; a relative directory in the
+        /// .config file is resolved against the folder of that file
         /// </summary>
         private string ResolveDirectory()
         {
@@ -195,7 +220,11 @@
                 // The XPath is relative to the document, so only a toolbox element directly under
                 // the root configuration element is found.
                 if (tbInstallNode != null)
-                    toolboxInstallDir = tbInstallNode.Attributes["directory"].Value;
+                {
+                    string configuredDir = tbInstallNode.Attributes["directory"].Value;
+                    // assemblyFile is the .config file itself, so its folder is the base.
+                    toolboxInstallDir = AnchorToConfigFolder(configuredDir, assemblyFile);
+                }
             }
             return toolboxInstallDir;
         }
